The display board closes without a word as soon as one of its periodic reloads fails. A read that fails only briefly therefore takes the board off the projector, and nobody learns why. The board should survive short read failures: keep showing what it last loaded, make visible that this data is old and from what time, and recover by itself. If reading keeps failing for about half a minute, or the very first load fails, it should close and tell the user the reason. When the tournament or the database connection is gone, it should still close silently.

SafeReload wraps Reload in a bare catch whose only reaction is Close(). Every exception is treated alike, whether the database is gone for good or a single query failed once. With RefreshSeconds at 5, the board takes that risk twelve times a minute for as long as it is on the projector, and a single failure is enough to remove it. The exception itself is discarded, so the operator sees a window disappear and gets no hint about the cause.

Short-lived failures are plausible here. The board does not create its own AppDbContext; it works on the one passed to Open, and the knockout page hands over its own _db. If another part of the program is using that context or holding a lock on the database when the timer fires, the read can probably fail once and succeed five seconds later. Closing the board is far too strong a reaction to that.

I want to separate three situations that the bare catch mixes together. The first is that there is nothing left to show, because the Tournaments table is empty. The second is that the context has been disposed, so no later attempt can succeed. The third is every other exception, which may pass. The first two keep today's silent close, and only the third gets more patience and an explanation.

The empty table currently reaches the catch through First(), which throws an InvalidOperationException when there is no row. If I only added retries, that case would keep an outdated board up for half a minute and then show a message about an empty sequence. Reload therefore uses FirstOrDefault and returns false when it finds no tournament, and SafeReload closes the window on that result. I prefer this to filtering on the exception type, because InvalidOperationException is also used for other errors that may well be temporary.

A disposed context shows up as ObjectDisposedException, so that type gets its own catch clause ahead of the general one. Its reaction is the present one, a silent Close(). Disposal is most likely the result of the user closing the tournament, so an error message at that moment would only be noise, and retrying would only delay the inevitable.

For the remaining exceptions I count failures in a row in _failedReloads and give up at MaxFailedReloads, which is 6. With one attempt every five seconds, the sixth failure falls about 30 seconds after the last good load, provided each failing query returns promptly. That is long enough to ride out a brief lock and short enough that the audience does not look at an outdated board for minutes. Any successful reload sets the counter back to 0, so scattered single failures never add up.

The first load needs a different rule. If nothing has ever been read, there are no old rows to fall back on, and waiting would only put an empty board on the projector. _lastLoaded stays null until a reload succeeds, and a failure while it is null closes the window at once. That is what happens today as well, except that the user now gets a message instead of a window that vanishes right after being opened.

Surviving a failure is only useful if the old content is still intact. Reload assigns TxtTournament straight after reading the tournament and collapses TxtEmpty before the rows are loaded, and the load methods probably empty their list and set the header before their queries have finished. An exception in the middle could therefore leave a new round's header above an empty list. SafeReload captures the three display values and copies of both row lists beforehand, and puts them back when the read fails.

The alternative would be to let both load methods build local lists and publish them only at the end. That works too, but it spreads the guarantee over every branch of both methods, and a later branch could easily break it again. Capturing and restoring in SafeReload covers any point at which loading can throw. The price is copying two short lists every five seconds, which does not matter. Reload runs synchronously on the UI thread, so the half-updated state is never drawn before it is restored.

RenderPage has to move from Reload into SafeReload. The failure marker depends on _failedReloads, so the counter must be reset before the page is drawn; otherwise the first good reload after a failure would still show the warning for another five seconds. Both exits of Reload, the one for round 0 and the normal one, now return true and leave the drawing to the caller. The round 0 exit still sets _pageIndex to 0 first, so the board lands on the first page as before.

The marker goes after the page text as a warning sign followed by the time of the last good load. I choose a symbol and a time because a sentence would need new localized entries elsewhere, while this reads the same in every language. The time is formatted with InvariantCulture so that its separators stay fixed. Because RenderPage writes it, the marker also survives a page turn or a resize between two reloads. Whether the page label has room for the extra characters still has to be checked in the layout.

Take a good load at 14:32:05 and one failing read at 14:32:10. Under the present code the window is closed at 14:32:10. Under the new code _failedReloads becomes 1, the old rows stay, and the page text ends in " · ⚠ 14:32:05". If the read at 14:32:15 works, the counter returns to 0 and the marker disappears. If every read fails from 14:32:10 on, the sixth failure comes at about 14:32:35, and the board closes with a message.

When the board gives up, the order matters. MessageBox.Show keeps processing dispatcher messages, so with the timers still running, further ticks could start new reloads behind the dialog. I call Close() first, because OnClosed stops both timers, and show the message afterwards without passing the closed window as owner. The text is GetBaseException().Message, which gives the underlying cause if the error arrives wrapped, and the caption is the board's Title, so the user knows which board went away.

A test should pin down each boundary. One failure after a good load keeps the window open with the same rows and header and shows the marker, and the next success removes it. Five failures in a row leave the board open and the sixth closes it, while a success in between restarts the count. A failure on the first load closes the window with a message. An empty Tournaments table and a disposed context both close it without one.

@@ -39,6 +39,11 @@
 	private const double RowHeight = 52;
 	private const int RefreshSeconds = 5;
 	private const int AutoPageSeconds = 10;
+	/// <summary>
+	/// Number of reloads that may fail in a row before the board gives up and closes; at one
+	/// reload every five seconds that is about half a minute after the last good one.
+	/// </summary>
+	private const int MaxFailedReloads = 6;
 
 	/// <summary>
 	/// Shared by all instances and keyed by mode: Open reuses an entry, and OnClosed removes it so
@@ -66,6 +71,14 @@
 	/// The window state from before entering fullscreen, which leaving fullscreen returns to.
 	/// </summary>
 	private WindowState _restoreState;
+	/// <summary>
+	/// Counts the reloads that failed in a row; a successful reload sets it back to 0.
+	/// </summary>
+	private int _failedReloads;
+	/// <summary>
+	/// Time of the last successful reload, or null as long as nothing has been loaded.
+	/// </summary>
+	private DateTime? _lastLoaded;
 
 	// ── Einstiegspunkte (Lizenz-gegated) ────────────────────────────
 
@@ -154,22 +167,68 @@
 
 	private void SafeReload()
 	{
-		// Any exception from loading, including First failing on an empty Tournaments table,
-		// closes the window; OnClosed then stops both timers.
+		// A reload can fail halfway through, so the content shown so far is kept to fall back on.
+		var previous = CaptureContent();
 		try
 		{
-			Reload();
-		}
-		catch
-		{
-			// Daten nicht mehr lesbar – Board still schließen statt abzustürzen.
+			if (!Reload())
+			{
+				// Kein Turnier mehr vorhanden – Board still schließen.
+				Close();
+				return;
+			}
+			// Reset before rendering, so the page text no longer carries the failure marker.
+			_failedReloads = 0;
+			_lastLoaded = DateTime.Now;
+			RenderPage();
+		}
+		catch (ObjectDisposedException)
+		{
+			// Datenbank wurde geschlossen – weitere Versuche sind zwecklos, still schließen.
 			Close();
 		}
-	}
-
-	private void Reload()
-	{
-		var tournament = _db.Tournaments.First();
+		catch (Exception ex)
+		{
+			_failedReloads++;
+			// Without a single good load there is nothing to keep showing, so the first load gets
+			// no further attempts.
+			if (_lastLoaded == null || _failedReloads >= MaxFailedReloads)
+			{
+				// Close comes first: OnClosed stops both timers, so no further reload can run
+				// while the message box is open.
+				Close();
+				MessageBox.Show(ex.GetBaseException().Message, Title,
+					MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			}
+			RestoreContent(previous);
+			RenderPage();
+		}
+	}
+
+	private BoardContent CaptureContent() => new(
+		TxtTournament.Text, TxtContext.Text, TxtEmpty.Visibility,
+		_pairingRows.ToList(), _standingRows.ToList());
+
+	private void RestoreContent(BoardContent content)
+	{
+		TxtTournament.Text = content.Name;
+		TxtContext.Text = content.Context;
+		TxtEmpty.Visibility = content.EmptyHint;
+		_pairingRows.Clear();
+		_pairingRows.AddRange(content.Pairings);
+		_standingRows.Clear();
+		_standingRows.AddRange(content.Standings);
+	}
+
+	/// <summary>
+	/// Reads header and rows from the database without rendering them; returns false when there is
+	/// no tournament to show.
+	/// </summary>
+	private bool Reload()
+	{
+		var tournament = _db.Tournaments.FirstOrDefault();
+		if (tournament == null) return false;
 		TxtTournament.Text = tournament.Name;
 
 		// Round 0 means no round has started: both lists are emptied, the empty hint is shown and
@@ -183,8 +242,7 @@
 			_standingRows.Clear();
 			TxtEmpty.Visibility = Visibility.Visible;
 			_pageIndex = 0;
-			RenderPage();
-			return;
+			return true;
 		}
 		TxtEmpty.Visibility = Visibility.Collapsed;
 
@@ -193,7 +251,7 @@
 		else
 			LoadStandings(tournament);
 
-		RenderPage();
+		return true;
 	}
 
 	private void LoadPairings(Tournament t)
@@ -315,6 +373,9 @@
 			StandingsList.ItemsSource = _standingRows.Skip(skip).Take(RowsPerPage).ToList();
 
 		TxtPage.Text = string.Format(LocalizationManager.T("Disp_PageFmt"), _pageIndex + 1, _pageCount);
+		// After a failed reload the rows are old; the marker names the time they were read.
+		if (_failedReloads > 0)
+			TxtPage.Text += " · ⚠ " + _lastLoaded?.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
 		// The paging buttons work only when there is more than one page to move between.
 		BtnPagePrev.IsEnabled = BtnPageNext.IsEnabled = _pageCount > 1;
 	}
@@ -477,4 +538,9 @@
 	/// already formatted.
 	/// </summary>
 	private sealed record StandingRow(string Rank, string Name, string Info, string Score, string Tb);
+	/// <summary>
+	/// Everything a reload changes on the board, kept so that a failed reload can be undone.
+	/// </summary>
+	private sealed record BoardContent(string Name, string Context, Visibility EmptyHint,
+		List<PairingRow> Pairings, List<StandingRow> Standings);
 }
